The notifications screen can show a wrong list after a reload. A header is added only when the day changes, so rows that are not already ordered by day give a weekday more than one header. ShowList and ShowMessage are raised before the posted rebuild may have run, so the empty-state message can stay wrong. When two reloads overlap, whichever finishes last wins, even if its query is older, and a just-deleted notification can come back. After any reload, the list should show the latest saved notifications, with exactly one header per weekday and a matching empty state.

Right now ReloadData awaits `_dbService.GetNotifications()` and passes a lambda to `RequestMainThreadAction`. That lambda clears `Notifications` and walks the rows, adding a header whenever `n.DayOfWeek` differs from `lastDay`. Once the dispatch call returns, the method awaits `RaisePropertyChanged("ShowList")` and `RaisePropertyChanged("ShowMessage")`. The comment above the loop admits the weakness: headers are correct only if the rows arrive sorted by DayOfWeek, and days 1,3,1 would give three headers with Monday twice. Nothing in this method enforces that order. It relies on the database service, and that may be fine today, but this view model owns the grouping and should not depend on query order.

The first fix follows from that. I sort the rows before grouping, with `OrderBy(n => n.DayOfWeek)`. LINQ's OrderBy is a stable sort, so rows for the same day keep the order the service returned them in. That matters because I don't want to quietly change the order within a day. The only thing that should change is that duplicate headers go away. I call `ToList()` right after sorting, so the lambda iterates a materialized list and doesn't re-run the sort on the main thread. The loop and the `-1` sentinel stay as they are. Once the input is sorted, a change of day really does mean a new group. The loop comment now says that instead of describing the failure.

Here is the example from the comment, with rows for days 1, 3 and 1 in that order. Under the present lines, `Notifications` ends up as header Mon, row, header Wed, row, header Mon, row, which is six items and two Monday headers. Under the new lines the sorted input is 1, 1, 3. The result is header Mon, row, row, header Wed, row, which is five items with one header per day.

The second problem is timing. `RequestMainThreadAction` probably runs the action inline when the caller is already on the main thread, and posts it when the caller is not. `Init` is where the first load happens, and it can run off the main thread. In that case the two `RaisePropertyChanged` calls may fire before the posted action has touched the collection. The bindings then read `Notifications.Count` while it is still zero, so ShowMessage is true and ShowList is false. The ObservableCollection then fills and updates the list control through its own change events. ShowList and ShowMessage are computed properties that raise nothing themselves, so nobody tells the bindings to read them again. The screen can show the "no notifications" message with the list hidden, even though there are rows.

The fix is to raise both properties at the end of the main-thread action, after the collection has been rebuilt. The properties then always describe the collection as it is when they are read. I call `RaisePropertyChanged` there without awaiting, because the lambda is synchronous. That is exactly how the `Time` setter in AddNotificationViewModel already calls it. So the method no longer awaits those two tasks, and the only await left in ReloadData is the database call. Callers of ReloadData still get a Task that completes after the load and the dispatch request. Previously they also had to wait for the property notifications, but nothing observable depended on that ordering.

The third problem is overlapping reloads. HandleNotifications calls ReloadData for every NotificationCreated message, and Init calls it on start-up. Saving notifications on several days publishes once, but a delete publishes too, and a delete can happen while an earlier reload is still waiting on its query. Each reload posts its own rebuild, and each rebuild clears and refills the whole collection. So the last rebuild to run decides what the user sees, even when its data is the oldest. Say reload A starts and reads the rows. The user then deletes a notification, and that delete starts reload B. If B's query comes back first, B's rebuild drops the deleted row. Then A's rebuild runs with the pre-delete data and puts the row back, and no further message arrives to correct it.

To fix this I give every reload a sequence number. An int field is incremented with `Interlocked.Increment` when ReloadData starts, and the value it returns is captured in a local. Inside the main-thread action, the rebuild runs only if that local still equals the field, which is read with `Volatile.Read`. I use Interlocked and Volatile because the increments can come from different threads: Init may be on a background thread, while the messenger handler runs on the main thread. These primitives make the increment atomic and the read current without bringing in a lock. In the scenario above, A holds 1 and B holds 2. When A's action runs it sees 1 against 2 and returns without touching the collection. The list keeps B's result whether A's action runs before or after B's.

I considered cancelling the earlier query instead. That would need a cancellation token passed into `GetNotifications`, and I can't assume the service accepts one. I also considered serialising reloads with a semaphore. That keeps the order, but every queued reload would still hit the database and rebuild the list, only for the next one to replace it. Dropping stale results is less work, it needs nothing from the service, and it keeps the change inside this class.

There is one edge case in the version check. If the newest reload fails, because its query throws, then the older reload's result has already been discarded, and the list keeps whatever it showed before both of them. Before this fix the older result would have been applied. I think keeping the last confirmed state is the better outcome, since it is never older than the stale alternative, and the next NotificationCreated message refreshes the list anyway. A skipped rebuild also skips raising ShowList and ShowMessage. That is correct, because the collection did not change in that action, and the newer reload raises both when it applies.

I thought about doing the grouping off the main thread too, building the item view models first and only swapping them in on the main thread. I decided against it. The item view models are RootViewModel instances, and today they are created on the main thread. Creating them on another thread is a change in behaviour I have no reason to make here. Sorting plain Notification rows off the main thread is harmless, so the sort goes there and construction stays where it is.

DayToString still throws for a day outside 1 to 7, and I'm not changing that. Sorting doesn't remove bad values. It only moves the point where one would throw. Handling invalid stored days is a separate decision. The class summary gets a small rewording, so it says the list is grouped by weekday with one header per group and that only the newest reload is applied. The ReloadData summary also mentions the overlap rule.

For the new code I need `System.Linq` for OrderBy and ToList, and `System.Threading` for Interlocked and Volatile. Only `System.Threading.Tasks` is imported today, so both usings have to be added. No public member changes name or signature. `Notifications`, `ShowList`, `ShowMessage`, `Init` and `AddNotificationCommand` stay as they are. MenuViewModel's MenuItem list navigates to this screen the same way as before, and MenuItem itself is untouched.

A test should use a fake IDatabaseService that returns rows with days 1, 3, 1, and check that the collection holds exactly two headers, Monday first, with both Monday rows kept in their original order. A second test should use a dispatcher that queues actions instead of running them. It should check that ShowList and ShowMessage are raised only once the queued action runs, and that they reflect the filled collection at that point. A third test should start two reloads whose queries finish in reverse order, and check that the collection ends with the second reload's rows.

@@ -1,6 +1,8 @@
 using Cimbalino.Phone.Toolkit.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Plugin.Messenger;
@@ -26,8 +28,9 @@
 namespace STAmina.Core2
 {
     /// <summary>
-    /// Lists saved notifications with a header row before each weekday group. Reloads when a
-    /// NotificationCreated message arrives.
+    /// Lists saved notifications grouped by weekday, with one header row before each group.
+    /// Reloads when a NotificationCreated message arrives; when reloads overlap, only the most
+    /// recently started one is shown.
     /// </summary>
     public class NotificationsViewModel : RootViewModel
     {
@@ -35,6 +38,10 @@
         private readonly IDatabaseService _dbService;
         private readonly IAggregateService _aggregateService;
 
+        // Incremented each time a reload starts. A reload applies its rows only if no newer
+        // reload has started since, so a late, older query cannot overwrite fresher data.
+        private int _reloadVersion;
+
         protected override string ScreenName => "Notifications";
 
         public ObservableCollection<NotificationItemViewModel> Notifications { get; set; }
@@ -58,22 +65,31 @@
         public ICommand AddNotificationCommand => new MvxCommand(() => _navigationService.Navigate<AddNotificationViewModel>());
 
         /// <summary>
-        /// Loads off the UI thread, then rebuilds the bound collection on the main thread.
+        /// Loads off the UI thread, then rebuilds the bound collection on the main thread. When
+        /// reloads overlap, only the most recently started one is applied, so an older query that
+        /// finishes late cannot bring back rows that were already deleted.
         /// </summary>
         private async Task ReloadData()
         {
+            var version = Interlocked.Increment(ref _reloadVersion);
             var notifications = await _dbService.GetNotifications();
 
+            // Sorted here rather than trusted from the database, so each weekday gets exactly one
+            // header. OrderBy is stable, so rows within a day keep the order they were loaded in.
+            var ordered = notifications.OrderBy(n => n.DayOfWeek).ToList();
+
             MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() =>
             {
+                // A newer reload has started since this one; its result wins.
+                if (version != Volatile.Read(ref _reloadVersion))
+                    return;
+
                 Notifications.Clear();
-                // -1 is never a valid day, so the first notification always gets a header. A
-                // header is added only when the day changes, so rows must arrive ordered by
-                // DayOfWeek. For example, days 1,3,1 would produce three headers, with Monday
-                // shown twice.
+                // -1 is never a valid day, so the first notification always gets a header. The
+                // rows are sorted by DayOfWeek, so a header is added once for each day present.
                 var lastDay = -1;
 
-                foreach (var n in notifications)
+                foreach (var n in ordered)
                 {
                     if (n.DayOfWeek != lastDay)
                     {
@@ -83,12 +99,13 @@
 
                     Notifications.Add(new NotificationItemViewModel(_aggregateService, n));
                 }
+
+                // ShowList and ShowMessage derive from Count and raise no change events of their
+                // own. They are raised here, after the collection is rebuilt, so the bindings read
+                // the new Count even when this action runs later than the caller.
+                RaisePropertyChanged("ShowList");
+                RaisePropertyChanged("ShowMessage");
             });
-
-            // ShowList and ShowMessage derive from Count and raise no change events of their own,
-            // so they are raised here.
-            await RaisePropertyChanged("ShowList");
-            await RaisePropertyChanged("ShowMessage");
         }
 
         /// <summary>
